Listeners of game events can only tell events apart by their exact type. A listener that cares about a whole group, such as every recover step, every round change or every time-scale change, has to list each member by hand. When a member is later added to that group, the listener silently misses it. Each event should expose which group it belongs to, and the same lookup should work for a bare event type, so listeners can filter by group. An event type that has no group must fail loudly rather than fall into some group by accident.

Today a GameEvent carries two things: the public eventType field and playerIndex, which stays -1 when no player is given. Every listener decides what to do by comparing eventType against individual GameEventType members, either in a switch or with an equality test against RoundStart or RecoverSuccess. The enum is already laid out in visible groups separated by blank lines: the clinch members, the health and stamina members, the knock-down and recover members, distance, player actions, game flow, the show-time pair, round and time. That grouping exists only in the layout of the source. Nothing in code can ask which group a member belongs to.

This matters because the recover group alone runs from KnockDown to RecoverGuideSuccess, nine members. A listener that wants to react to "anything about a recover" has to spell out all nine, and a tenth member added to that block later will not reach it. The comment on the enum already warns that inserting a member renumbers everything after it, so the file expects members to be inserted over time. Grouping by numeric range would therefore be the wrong tool. It would break silently on the very insertion the comment warns about.

I want the grouping to be explicit and keyed by name. I will add a nested GameEventCategory enum next to GameEventType, and a public static GetCategory(GameEventType) that maps every member to its group through a switch with one case label per member. A switch on names does not depend on the numbers, so it survives reordering. Making it static means a listener can ask about a type it holds without building an event. On the event itself I will expose a category property whose getter calls GetCategory(eventType).

I considered computing the category once in the two constructors and storing it in a field. I decided against it. eventType is a public mutable field, so a stored category could drift from it if someone reassigns eventType after construction. A getter that derives the value on every read cannot disagree with eventType. The switch is cheap, so the cost of deriving it each time is negligible. Since the value is derived, the constructors need no change and every existing caller builds events exactly as before.

The groups follow the blank-line blocks of the enum with one deliberate exception. PlayerHealthChange sits in the action block next to PlayerRagePunchOff, but it reports a change of health, not an action. I put it in Condition together with PlayerHealthLow, PlayerHealthNormal, PlayerStaminaLow and PlayerStaminaNormal.

OpponentClinch stands alone in the source. It describes what the opponent does, so it goes into Action with PlayerClinch, PlayerBlock, the dodges and the rage-punch members. The two ShowTimePlayer members get their own ShowTime group rather than being folded into Game or Round, because I cannot say with confidence which one they belong to. A separate group keeps that choice open. KnockDown opens the recover block and leads into the recover sequence, so it belongs in Recover.

The default branch of the switch throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value. All 56 current members are listed, so the default is reached only by a value cast from an integer outside the enum, or by a member someone adds to GameEventType without mapping it. I prefer the throw to falling back on some catch-all group. A silent fallback would recreate the problem I am solving: a new member would quietly land in the wrong bucket and listeners would misbehave with no sign of why. The exception type lives in System, so the file needs a using System; line next to using UnityEngine. Nothing else in the file refers to a System type that could clash with it.

Some examples. Take an event built with RecoverTimeup, which is the sixteenth member and so has the implicit value 15. Under the present lines a listener can only match it by naming RecoverTimeup. Under the new lines its category reads Recover, the same as KnockDown and RecoverGuideSuccess. Take an event built with PlayerHealthChange, implicit value 33. Its category reads Condition, not Action, even though it sits in the action block. A value such as (GameEventType)56, one past TimeNormal, is unusable by listeners today. With the new lines, asking for its category throws ArgumentOutOfRangeException instead of returning a group.

Three comments become incomplete and need mending. The file header describes an event as a type plus an optional player index, so it gains a sentence saying each type also belongs to one category that listeners can filter on. The class summary says eventType is always set because only the two constructors build events. I extend it to say the category is derived from eventType on each read and so always matches it. The enum summary warns about renumbering. I add that any new member must also be listed in GetCategory, which throws for members it does not list. That is the one obligation this design puts on future maintainers, and the comment is where someone inserting a member will look.

Compatibility: GameEventType keeps every member in the same order with the same implicit numbers. The constructors and all four Post overloads are untouched. playerIndex keeps its -1 default. Code that does GameEvent.Post(GameEvent.GameEventType.RecoverPrepare, index), switches on gameEvent.eventType, or reads gameEvent.playerIndex compiles and behaves exactly as it does now. The new property and the new static method are additions only. The category is not stored in the event, and the event is not sent any differently, so whatever EventManager does with it is unaffected.

The names category for the property and GetCategory for the method match the file's style. Fields here are lower camel case, like eventType and playerIndex, and the existing static methods are upper camel case, like Post. I write the getter with a block body rather than an expression body so it does not rely on a newer language version than the rest of the file.

A test should walk every value of Enum.GetValues(typeof(GameEvent.GameEventType)) and call GetCategory on it. That pins down that no member reaches the throwing default, and it is the check that will fail when someone adds a member and forgets to map it. It should also pin a few specific answers: KnockDown gives Recover, PlayerHealthChange gives Condition, OpponentClinch gives Action, ShowTimePlayer2 gives ShowTime and TimeNormal gives Time. One more case should check that an event whose eventType is reassigned after construction reports the category of the new type. A final case should check that casting 56 to GameEventType and asking for its category throws ArgumentOutOfRangeException.

@@ -1,13 +1,16 @@
 /*
  * Defines a game event that carries a type and an optional player index, and sends it through the
  * EventManager singleton. The Post overloads either send the event at once or pass a delay and a
- * MonoBehaviour through to EventManager.
+ * MonoBehaviour through to EventManager. Every event type also belongs to one category, so listeners
+ * can react to a whole group of types without listing each member.
  */
+using System;
 using UnityEngine;
 using Jalrinor.Events;
 
 /// <summary>
 /// Events of this class are built only through the two constructors, so eventType is always set.
+/// The category is derived from eventType each time it is read, so it always matches it.
 /// </summary>
 public class GameEvent : IEvent {
 
@@ -16,13 +19,19 @@
 
     // Player index, range: [0, 7]
     public int playerIndex = -1;
+
+    // Event category, derived from eventType
+    public GameEventCategory category {
+        get { return GetCategory(eventType); }
+    }
     
     // Event type
     public enum GameEventType {
         
         /// <summary>
         /// The members get implicit consecutive integers from 0 in the order written, so inserting
-        /// a member changes the number of every member after it.
+        /// a member changes the number of every member after it. A new member must also be listed
+        /// in GetCategory, which throws for any member it does not list.
         /// </summary>
         ClinchReady,
         ClinchUnready,
@@ -94,6 +103,92 @@
         TimeNormal,
     }
 
+    // Event category
+    public enum GameEventCategory {
+        Clinch,
+        Condition,
+        Recover,
+        Distance,
+        Action,
+        Game,
+        ShowTime,
+        Round,
+        Time,
+    }
+
+    // Get the category of an event type
+    public static GameEventCategory GetCategory(GameEventType eventType) {
+        switch (eventType) {
+            case GameEventType.ClinchReady:
+            case GameEventType.ClinchUnready:
+            case GameEventType.ClinchSuccess:
+            case GameEventType.ClinchFailed:
+                return GameEventCategory.Clinch;
+            case GameEventType.PlayerHealthLow:
+            case GameEventType.PlayerHealthNormal:
+            case GameEventType.PlayerStaminaLow:
+            case GameEventType.PlayerStaminaNormal:
+            case GameEventType.PlayerHealthChange:
+                return GameEventCategory.Condition;
+            case GameEventType.KnockDown:
+            case GameEventType.Recover:
+            case GameEventType.RecoverPrepare:
+            case GameEventType.RecoverStart:
+            case GameEventType.RecoverSuccess:
+            case GameEventType.RecoverSuccessBefore3:
+            case GameEventType.RecoverFailed:
+            case GameEventType.RecoverTimeup:
+            case GameEventType.RecoverGuideSuccess:
+                return GameEventCategory.Recover;
+            case GameEventType.DistancePlayer1:
+            case GameEventType.DistancePlayer2:
+            case GameEventType.DistanceDraw:
+            case GameEventType.DistanceOff:
+                return GameEventCategory.Distance;
+            case GameEventType.PlayerClinch:
+            case GameEventType.PlayerBlock:
+            case GameEventType.PlayerBlockCancel:
+            case GameEventType.PlayerNormal:
+            case GameEventType.PlayerRagePunch:
+            case GameEventType.PlayerDodge:
+            case GameEventType.PlayerDodgeLeft:
+            case GameEventType.PlayerDodgeRight:
+            case GameEventType.PlayerBlockBroken:
+            case GameEventType.PlayerRagePunchOn:
+            case GameEventType.PlayerRagePunchStart:
+            case GameEventType.PlayerRagePunchOff:
+            case GameEventType.OpponentClinch:
+                return GameEventCategory.Action;
+            case GameEventType.GameInit:
+            case GameEventType.GameReset:
+            case GameEventType.GameReady:
+            case GameEventType.GameStart:
+            case GameEventType.GameOver:
+            case GameEventType.GameOverResult:
+            case GameEventType.GameRest:
+            case GameEventType.GameResult:
+            case GameEventType.GameReplay:
+            case GameEventType.GamePause:
+            case GameEventType.GameContinue:
+            case GameEventType.GameToggle:
+            case GameEventType.GameTimeUp:
+                return GameEventCategory.Game;
+            case GameEventType.ShowTimePlayer1:
+            case GameEventType.ShowTimePlayer2:
+                return GameEventCategory.ShowTime;
+            case GameEventType.RoundStartPrepare:
+            case GameEventType.RoundStart:
+            case GameEventType.RoundOver:
+                return GameEventCategory.Round;
+            case GameEventType.TimeSlow:
+            case GameEventType.TimeQuick:
+            case GameEventType.TimeNormal:
+                return GameEventCategory.Time;
+            default:
+                throw new ArgumentOutOfRangeException("eventType", eventType, "Event type has no category");
+        }
+    }
+
     // Ctor
     public GameEvent(GameEventType eventType) {
         // With this constructor, playerIndex stays at -1, meaning no player is given.
